The GOG backend currently sends nothing for bitfield achievements until every bit is set. The player's partial progress, such as three of five collectibles found, never reaches Galaxy, so nothing there can show how close they are. Teams that want that progress should be able to switch on an option that also reports how many bits are set, as an integer stat whose name derives from the achievement key. With the option off, which is the default, behaviour must stay exactly as it is today. The unlock rule for complete bitfields must not change.

Today `sendBitfieldState` walks the bitfield string. It sets `completed` to false and breaks on the first character that is not '1', and it calls `sendUnlockedState` only when every character is '1'. Galaxy therefore only ever sees the final unlock. A bitfield of "11010" produces no Galaxy call at all, and one of "11111" produces `SetAchievement` plus `StoreStatsAndAchievements`. The header comment and the method's summary both describe this on purpose: partial progress is never reported. That is the gap. The backend has no way to pass progress on, even though Galaxy supports integer stats and the file already writes them for count achievements.

The natural channel for progress is a Galaxy integer stat holding the number of set bits. `sendCountState` already wraps this: it checks `SignedIn()`, calls `SetStatInt` and `StoreStatsAndAchievements`, and catches `GalaxyInstance.Error`. Calling it from the bitfield path reuses that sign-in check, the store and the error handling, so I don't duplicate the try/catch block. It also means a stat that is missing in Galaxy, where `SetStatInt` would throw, only gets logged. That failure does not stop the unlock that may follow, because the exception is caught inside `sendCountState` before control returns.

The stat needs a name. An achievement's API key and a stat's API key are configured separately in Galaxy, so I don't want to write the progress into a stat with the exact achievement key. That would be surprising, and it could collide with a real count stat. Instead the stat name is the backend key plus a configurable suffix, defaulting to "_progress". Whether progress is sent at all is a separate serialized bool, defaulting to false. I do not want "empty suffix" to mean "disabled": an explicit toggle reads better in the inspector, and it keeps current assets on today's behaviour without relying on an empty string. Both fields are serialized on the ScriptableObject, so they are set per asset next to everything else the handler is created with.

The loop has to change. Today it breaks early, which is fine for a yes/no answer but not for counting. The new loop runs through the whole string, increments `setBits` for each '1' and clears `completed` for anything else. The unlock decision comes out identical: `completed` is true exactly when no non-'1' character exists. The only difference is that the loop no longer stops early, and for the short bitfields an achievement uses that costs nothing meaningful.

For ordering, I send the progress stat before the possible unlock. For "11111" with the option on, Galaxy receives the stat at 5 and then the achievement unlock, so the stat never trails the achievement. With the option off, "11111" gives only the unlock, as now. For "11010" with the option on, the stat key plus "_progress" is set to 3 and stored, and no unlock is sent. With it off, nothing is sent, as now. The empty-bitfield case keeps its current quirk: `completed` stays true and the achievement unlocks. With the option on, a 0 progress stat is written just before that unlock.

The store count changes with the option on. A completing bitfield now triggers two `StoreStatsAndAchievements` calls, one from `sendCountState` and one from `sendUnlockedState`. I accept that rather than restructure both send paths. Completion happens once per achievement, and the file's existing rule is that each send commits immediately. Partial updates cause one store each, the same pattern count achievements already follow.

I deliberately leave retrieval alone. `onAchievementsRetrievedSuccessCallback` fills a bitfield state with all '1' or all '0' from the achievement's unlocked flag. A set-bit count cannot tell which bits are set, so rebuilding a bitfield from the stat would invent an ordering and could overwrite correct local bits with wrong ones. The progress stat is write-only for reporting, and the comments say so, so nobody assumes it round-trips.

Several comments need updating so they stay true. The file header says a bitfield maps onto a single Galaxy achievement. The class summary says how the asset is created and who holds it. The `sendBitfieldState` summary states that partial progress is never reported, which becomes conditional on the option. The `sendCountState` summary should mention it also carries bitfield progress. I leave the method signatures and the public surface untouched. The handler is still created as an asset and held by the manager, and the test that builds it from backend IDs keeps getting a handler whose default behaviour matches today's.

A test should pin down four things. With the option off, "101" sends nothing and "111" sends only the unlock. With it on, "101" writes 2 to the suffixed stat without unlocking. With it on, "111" writes 3 and then unlocks. Changing the suffix changes the stat name written. Those tests probably need a seam around the Galaxy calls, which the existing test setup may or may not already provide; that still has to be checked.

One more edge case: if the suffix field is cleared in the inspector, the progress goes to a stat with the plain achievement key. String concatenation with an empty or null suffix still yields the key, so nothing crashes. That is an explicit configuration choice made by whoever edits the asset.

@@ -5,7 +5,8 @@
  * forwards to private callbacks that fill each known achievement and then raise the base class's
  * data-retrieved signal. Each send checks sign-in first and stores right after setting the value.
  * A bitfield achievement maps onto a single Galaxy achievement that unlocks only when every bit is
- * set.
+ * set. Optionally, the number of set bits is also written to an integer stat named after the
+ * achievement key plus a configurable suffix, so partial progress can be reported to Galaxy.
  */
 using Galaxy.Api;
 using UnityEngine;
@@ -15,11 +16,20 @@
 {
     /// <summary>
     /// Created as an asset through the create menu; GogGalaxyManager holds one in a serialized
-    /// field and hands it to the achievement system.
+    /// field and hands it to the achievement system. The asset also decides whether bitfield
+    /// progress is reported as a stat.
     /// </summary>
     [CreateAssetMenu(fileName = "GOG AchievementBackendHandler", menuName = "ZalveTec/Services/GOG AchievementBackendHandler")]
     public class GogAchievementBackendHandler : AAchievementBackendHandler
     {
+        [SerializeField]
+        [Tooltip("When enabled, bitfield achievements also write their number of set bits to an integer stat.")]
+        private bool sendBitfieldProgress = false;
+
+        [SerializeField]
+        [Tooltip("Appended to the achievement key to build the name of the bitfield progress stat.")]
+        private string bitfieldProgressStatSuffix = "_progress";
+
         private RetrieveUserStatsAndAchievementsListener _retreiveUserStatsAndAchievementsListener;
         /// <summary>
         /// Creates the listener on first use and reuses it afterwards, so every request shares one
@@ -80,20 +90,32 @@
         }
 
         /// <summary>
-        /// Forwards an unlock only when every character is '1': "111" unlocks, while "101" sends
-        /// nothing, so partial progress is never reported. An empty bitfield passes the loop and
-        /// also unlocks.
+        /// Forwards an unlock only when every character is '1': "111" unlocks, while "101" does
+        /// not. An empty bitfield passes the loop and also unlocks. When sendBitfieldProgress is
+        /// enabled, the number of '1' characters is first written to the stat named key plus
+        /// bitfieldProgressStatSuffix ("101" writes 2), so partial progress reaches Galaxy. The
+        /// stat is only written, never read back on retrieval.
         /// </summary>
         protected override void sendBitfieldState(string key, string bitfield, AchievementBackendState currentState)
         {
             bool completed = true;
+            int setBits = 0;
             for (int i = 0; i < bitfield.Length; ++i)
             {
-                if (bitfield[i] != '1')
+                if (bitfield[i] == '1')
+                {
+                    ++setBits;
+                }
+                else
                 {
                     completed = false;
-                    break;
-                }
+                }
+            }
+
+            // Report partial progress through its own stat, before a possible unlock
+            if (sendBitfieldProgress)
+            {
+                sendCountState(key + bitfieldProgressStatSuffix, setBits, currentState);
             }
 
             // Once completly filled, we can send the achievement unlocked
@@ -105,7 +127,7 @@
 
         /// <summary>
         /// Writes the count as an integer stat and stores it at once; a signed-out user or a Galaxy
-        /// error is only logged.
+        /// error is only logged. Also used to report bitfield progress when that option is enabled.
         /// </summary>
         protected override void sendCountState(string key, int count, AchievementBackendState currentState)
         {
